Door materials can be stored twice with the same description under the same assosiacid today. Neither insert path nor update checks whether such a row already exists, so repeated saves from the UI quietly add copies that later show up side by side in lists and lookups. I want callers to be able to ask for a save that refuses such a duplicate and comes back with an unsuccessful result and a clear message instead of writing the row. Existing calls must keep behaving exactly as they do now, so this has to be opt-in.

The provider builds a Hashtable of column values and hands it to the shared database helper. Both Insert overloads copy description and assosiacid into _param and call ExecuteInsertQuery without reading anything first. Update does the same with an extra where-table holding only id. Nothing in any of these paths looks at what is already in the table. A second "Oak" under assosiacid 3 therefore goes in as readily as the first, and an update can rename row 9 to a description that row 7 already carries under the same assosiacid.

The table has no dedicated lookup for this, but GetRecord already takes a Hashtable filter and returns a DataTable. It is used that way elsewhere, both with an empty table and with a filled one. Passing description and assosiacid as the filter is therefore the natural way to find matching rows, and it keeps all SQL inside the existing helper. The Custom Methods region is empty and is the intended home for a public check that answers "is there another row like this one?". It walks the returned rows and ignores the row whose id equals Item.id. That way an update which leaves a row's own description unchanged is not flagged as a clash with itself. For a new, unsaved item the id is probably still its default, which no stored row should have. I compare ids through Convert.ToString because the type of the id column in the DataTable and the type of Item.id may not match exactly.

I could change the default behaviour of Insert and Update so that they always reject duplicates. The controller calls Insert(obj), Insert(obj,"id",ref id) and Update(obj), and its behaviour would change under it. Instead I leave those three methods untouched and add overloads that take a trailing RejectDuplicate flag. Each one runs the check and then delegates to the original method, so the writing code exists only once. A shared private helper returns null when the save may go ahead, and otherwise returns a ready Errors object. That keeps each overload to a couple of lines.

The error handling follows the style of the rest of the class. The check reads through GetRecord, which rethrows. The helper catches that and fills Message and Exception from the exception, just as the existing methods do, and sets Success to false. A duplicate produces Success false with the message "A door material with this description already exists." In both cases nothing is written. In the id-returning overload, pid is left at the caller's value, which matches how the existing overload treats pid on failure.

Here is an example. Suppose the table holds row id 7 with description "Oak" and assosiacid 3, and a new item has the same two values. Today Insert(item) writes a second row and returns Success true. With Insert(item,true), the lookup returns row 7. Its id differs from the new item's id, so the helper returns Success false with the message above, and no insert runs. For a second example, load row 7, leave "Oak" as it is and change nothing else. Update(item,true) finds only row 7, skips it as the item itself, and goes on to the normal Update, which returns Success true.

Some edge cases need care. When RejectDuplicate is false, the helper returns null before touching the database, so the new overloads then behave exactly like the old ones. Whether "oak" matches "Oak" depends on how the query helper builds its WHERE clause and on the database collation, so it is probably collation-driven and not something this class decides. A null description in the filter probably never matches, which means two null descriptions are not treated as duplicates. The check and the write are also two separate calls, so two simultaneous saves can both pass. Only a unique constraint in the database closes that gap, and I am not changing the schema here.

Nothing else in the class needs to change. Delete is unaffected, and the Errors fields used are the ones the class already sets.

A test should insert "Oak"/3 and then check that Insert(item,true) with the same values reports Success false and leaves the row count unchanged. The same test should check that Insert(item,false) still adds the row. Update(item,true) on an unchanged existing row must succeed. Renaming another row under the same assosiacid to "Oak" must fail. The same description under a different assosiacid must be accepted.

@@ -18,6 +18,40 @@
 		#endregion
 
 		#region Custom Methods
+		/// <summary>
+		/// Returns true when another row of tblDoorMaterial already holds the same description
+		/// for the same assosiacid. The row carrying the Item's own id is not counted.
+		/// </summary>
+		public static bool IsDuplicate(tblDoorMaterial Item) 
+		{
+			Hashtable _param = new Hashtable();
+			_param.Add("description",Item.Description);
+			_param.Add("assosiacid",Item.AssosiacId);
+			DataTable dTable=GetRecord(_param);
+			foreach(DataRow row in dTable.Rows){
+				if(Convert.ToString(row["id"])!=Convert.ToString(Item.id))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the save may go ahead, otherwise a failed Errors describing why.
+		/// </summary>
+		private static Errors CheckDuplicate(tblDoorMaterial Item,bool RejectDuplicate) 
+		{
+			if(!RejectDuplicate) return null;
+			Errors error=new Errors();
+			try{
+				if(!IsDuplicate(Item)) return null;
+				error.Message="A door material with this description already exists.";
+			}catch(Exception e){
+				error.Message=e.Message;
+				error.Exception=e.InnerException;
+			}
+			error.Success=false;
+			return error;
+		}
 
 		#endregion
 
@@ -127,6 +161,16 @@
 		}
 		
 		/// <summary>
+		/// Inserts a Item to the tblDoorMaterial table, refusing a duplicate description when RejectDuplicate is true
+		/// </summary>
+		public static Errors Insert(tblDoorMaterial Item,bool RejectDuplicate) 
+		{
+			Errors error=CheckDuplicate(Item,RejectDuplicate);
+			if(error!=null) return error;
+			return Insert(Item);
+		}
+		
+		/// <summary>
 		/// Inserts a Item to the tblDoorMaterial table. Set IDColumn (PrimaryKey column name) and get the ID of the Row becuase you are inserting
 		/// Primary key which is either autoincrement or based on some other txt.
 		/// </summary>
@@ -150,6 +194,16 @@
 				error.Success=false;
 			}
 			return error;
+		}
+		
+		/// <summary>
+		/// Inserts a Item and returns its id, refusing a duplicate description when RejectDuplicate is true
+		/// </summary>
+		public static Errors Insert(tblDoorMaterial Item,string IdColumn,ref int pid,bool RejectDuplicate) 
+		{
+			Errors error=CheckDuplicate(Item,RejectDuplicate);
+			if(error!=null) return error;
+			return Insert(Item,IdColumn,ref pid);
 		}
 		#endregion
 
@@ -181,6 +235,16 @@
 			}
 			return error;
 		}
+
+		/// <summary>
+		/// Updates a Item to the tblDoorMaterial table, refusing a duplicate description when RejectDuplicate is true
+		/// </summary>
+		public static Errors Update(tblDoorMaterial Item,bool RejectDuplicate) 
+		{
+			Errors error=CheckDuplicate(Item,RejectDuplicate);
+			if(error!=null) return error;
+			return Update(Item);
+		}
 	}
 	#endregion
 }
